The prompt that stops the player from closing the panel or deselecting the item while a roll result is undecided is written out twice. Keep its wording, buttons and conditions in one place so the two paths cannot drift apart. Behaviour must not change.

OnClickClose and OnClickCancel both begin by reading isSophoning on the sophon system. If it is set, each raises the same alert: an empty title, the SOPHION_PROMPT text, a confirm button wired to OnClickMaintain, a cancel button with no handler, and the same trailing arguments. The two ShowAlert calls match argument for argument, and only the comment "Same pending-result guard as closing the panel" ties them together. A change to the text or to the confirm handler in one would silently miss the other.

I want one private method that owns both the check and the alert and tells the caller whether a decision is pending. Sharing only the ShowAlert call would leave the isSophoning test repeated, and the test and the prompt belong together. Having OnClickCancel call OnClickClose is no option, because with nothing pending that closes the panel instead of clearing the selection. A bool result lets each handler keep its own early return and its own follow-up work.

Take isSophoning true and a click on close. Today the alert appears and the handler returns before CloseSelf. With the new method the alert appears, the method returns true, and the handler returns at the same point. With isSophoning false, no alert is raised today and CloseSelf runs; the method then returns false and CloseSelf still runs. Deselecting follows the same pattern, with ClearPropertyText as the first step after the guard. The local system variable in OnClickCancel serves only that check, so it goes too.

The comment about the panel staying open is true only of closing, so it stays in OnClickClose, while the meaning of confirming moves to the shared method. The UI manager builds this panel with a parameterless constructor, which is unaffected. A test should pin both handlers in both states: one alert and no further action when a result is pending, no alert and the normal action otherwise.

@@ -244,13 +244,23 @@
 
     private void OnClickClose(DisplayNode sender) {
 
-        // While a roll result awaits a decision, closing asks first; confirming calls
-        // OnClickMaintain, which sends RESTORE, and the panel stays open.
-        if (GameSystem.GetInstance().GetSophonSystem().isSophoning) {
-            MFUIAlertManager.Instance.ShowAlert(string.Empty, TextConstant.GetValue(TextConstantName.SOPHION_PROMPT), TextConstant.GetValue(TextConstantName.BTN_COMFIRM), OnClickMaintain, TextConstant.GetValue(TextConstantName.BTN_CANCEL), null, null, false);
+        // The panel stays open while a result is pending, even after the prompt is confirmed.
+        if (PromptPendingResult()) {
             return;
         }
         CloseSelf();
+    }
+
+    /// <summary>
+    /// While a roll result awaits a decision, shows the prompt and returns true; confirming it
+    /// calls OnClickMaintain, which sends RESTORE. Otherwise returns false without a prompt.
+    /// </summary>
+    private bool PromptPendingResult() {
+        if (!GameSystem.GetInstance().GetSophonSystem().isSophoning) {
+            return false;
+        }
+        MFUIAlertManager.Instance.ShowAlert(string.Empty, TextConstant.GetValue(TextConstantName.SOPHION_PROMPT), TextConstant.GetValue(TextConstantName.BTN_COMFIRM), OnClickMaintain, TextConstant.GetValue(TextConstantName.BTN_CANCEL), null, null, false);
+        return true;
     }
 
     /// <summary>
@@ -736,10 +746,8 @@
     private void OnClickCancel(DisplayNode sender) {
         MFItemNew item = sender as MFItemNew;
 
-        SophisticationSystem system = GameSystem.GetInstance().GetSophonSystem();
         // Same pending-result guard as closing the panel.
-        if (system.isSophoning) {
-            MFUIAlertManager.Instance.ShowAlert(string.Empty, TextConstant.GetValue(TextConstantName.SOPHION_PROMPT), TextConstant.GetValue(TextConstantName.BTN_COMFIRM), OnClickMaintain, TextConstant.GetValue(TextConstantName.BTN_CANCEL), null, null, false);
+        if (PromptPendingResult()) {
             return;
         }
         ClearPropertyText();
